The inpatient notification mapping profile is harder to check than it should be. Its generic notification spells out a same-name copy for six members, while every other mapping relies on the default. Every domain type also repeats its full namespace, and since both sides share simple names, a wrong pairing is easy to miss. The profile should read as a plain list of type pairs and state what it depends on, with mapped results unchanged.

This profile has no wrong result that I can point to; what it has is duplication that hides what matters. The map from NotificationGeneric to PatientRequestNotificationGeneric configures NotificationType and five payload members through ForMember, and each call reads the source member of the same name. AutoMapper does exactly that by convention, so the calls carry no information. A reader still has to compare both sides of six lambdas to learn that nothing special happens.

The seven nested maps have the opposite shape. They rely entirely on the convention, but each one opens with SeldeZo.Domain.Inpatient.Models in front of a type whose simple name is the same as the target's. The only part worth checking, whether the two names agree, sits at the far end of a long line. A namespace alias, DomainModels, keeps the two sides distinct and brings the names close together. Importing the domain namespace outright is not an option, because the shared simple names would become ambiguous and the file would stop compiling.

I could go the other way and write ForMember calls for every nested type too. That would be uniform, but it multiplies the repetition and needs upkeep whenever a model gains a member. Leaning on the convention everywhere is the smaller and more consistent choice, since most of the profile already does so.

It has one cost. The lambdas on the generic map are checked by the compiler, so renaming CancelPatientRequest on one side breaks the build today. By convention, the same rename compiles and the target member keeps its default value. The nested maps already carry that risk, and I want the class summary to say so plainly, so that whoever renames a model member knows to look at the other side. The comment about source types carrying their full namespace also has to change, because it would no longer be true.

Take a notification with some NotificationType, a filled CancelPatientRequest and the other four payloads null. Under the present lines, the type is copied, the cancel payload goes through its own map, and the null payloads follow AutoMapper's usual null handling. Under the new lines the same members pair up by name and pass through the same nested maps, so the result is identical. A notification with only NewPatientRequest set behaves the same way: the payload still uses the NotificationNewPatientRequest map, and any inner members of the two remaining types still find theirs. The alias only shortens a name at compile time, so the registered type pairs are the same eight as before.

A test should build a mapper configuration from this profile and call AssertConfigurationIsValid, which reports target members with no matching source and so makes up for the lost compiler check. Whether such a test already exists still has to be checked. Beyond that, I would map one notification per payload kind and assert that NotificationType and the matching payload arrive while the other payloads stay null.

@@ -9,12 +9,15 @@
 using SeldeZo.Application.Services.Inpatient.Patient.Query.GetPatientRequestGenericNotification;
 using SeldeZo.Contracts.Mobile.V1.Models.Inpatient.Patients;
 using SeldeZo.Domain.Apps.Models.Enums;
+using DomainModels = SeldeZo.Domain.Inpatient.Models;
 
 namespace SeldeZo.API.Controllers.Mobile.V1.Inpatient.Patients.Mappings
 {
     /// <summary>
     /// The maps are declared in the constructor and take effect when the profile is added to the
     /// mapper configuration, so the order of the CreateMap calls does not matter.
+    /// Every map pairs members by name. Renaming a member on one side only still compiles, but
+    /// leaves the target member at its default value, so rename both sides together.
     /// </summary>
     public class PatientNotificationsMobile : Profile
     {
@@ -23,29 +26,23 @@
             // Each member is copied from the source member with the same name. Because the source
             // and target member types live in different namespaces, each nested type needs its own
             // map below, or converting that member fails at runtime.
-            CreateMap<NotificationGeneric, PatientRequestNotificationGeneric>()
-                .ForMember(dest => dest.NotificationType, opt => opt.MapFrom(src => src.NotificationType))
-                .ForMember(dest => dest.CancelPatientRequest, opt => opt.MapFrom(src => src.CancelPatientRequest))
-                .ForMember(dest => dest.NewPatientRequest,opt=>opt.MapFrom(src=>src.NewPatientRequest))
-                .ForMember(dest => dest.AcceptPatientRequest,opt=>opt.MapFrom(src=>src.AcceptPatientRequest))
-                .ForMember(dest => dest.CreatePatientReport,opt=>opt.MapFrom(src=>src.CreatePatientReport))
-                .ForMember(dest => dest.SendPatientRequestMessage,opt=>opt.MapFrom(src=>src.SendPatientRequestMessage));
+            CreateMap<NotificationGeneric, PatientRequestNotificationGeneric>();
 
-            // Source types carry their full domain namespace because the contract types in scope
-            // share the same simple names.
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationSendPatientRequestMessage, NotificationSendPatientRequestMessage >();
+            // Source types go through the DomainModels alias because the contract types in scope
+            // share the same simple names. Both names in a pair must match.
+            CreateMap<DomainModels.NotificationSendPatientRequestMessage, NotificationSendPatientRequestMessage>();
 
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationCancelPatientRequest, NotificationCancelPatientRequest>();
+            CreateMap<DomainModels.NotificationCancelPatientRequest, NotificationCancelPatientRequest>();
 
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationCreatePatientReport, NotificationCreatePatientReport>();
+            CreateMap<DomainModels.NotificationCreatePatientReport, NotificationCreatePatientReport>();
 
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationAcceptPatientRequest, NotificationAcceptPatientRequest>();
+            CreateMap<DomainModels.NotificationAcceptPatientRequest, NotificationAcceptPatientRequest>();
 
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationNewPatientRequest, NotificationNewPatientRequest>();
+            CreateMap<DomainModels.NotificationNewPatientRequest, NotificationNewPatientRequest>();
             // These maps let AutoMapper convert these domain types wherever a mapped object has a
             // member of one of them.
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NewPatientRequest, NewPatientRequest>();
-            CreateMap<SeldeZo.Domain.Inpatient.Models.NotificationNewPatientRequestPatientInfo, NotificationNewPatientRequestPatientInfo>();
+            CreateMap<DomainModels.NewPatientRequest, NewPatientRequest>();
+            CreateMap<DomainModels.NotificationNewPatientRequestPatientInfo, NotificationNewPatientRequestPatientInfo>();
 
         }
     }
